Assets loaded as whole packs are remembered by asset name alone. When two bundles each contain an asset called "icon", only the first one loaded is kept. The second is dropped with a log line, and asking for it by bundle and name quietly returns the other bundle's asset.

A lookup that names a bundle the loader knows should only ever see that bundle's own asset, and should count as missing when that bundle has no such asset loaded. Lookups with an empty or unknown bundle name, log texts and the never-clean behaviour should stay as they are.

The pack cache forgets where an asset came from. `_packCache` and `_packCacheNeverClean` are flat dictionaries from an int to an asset, and the int is `GetHashCode` of the asset's name. The bundle name takes no part in the key, although an `AssetName` carries one and the coroutine that fills the tables knows which bundle it has just loaded.

That has two effects. On the way in, `AddPackCache` and `AddPackCacheNerverClean` refuse an asset whose key is already taken, and `AddPackCacheAssets` logs the refusal. On the way out, `GetPackCache` looks only at `assetName.key`, so it cannot tell that the caller wanted a different bundle from the one that got there first.

Take two cleanable packs, "ui" and "shop", loaded in that order, each holding an asset named "icon". Today the "ui" icon goes into `_packCache`, and the "shop" icon is rejected with "load pack error. assetName has contains, name = icon". Assuming `AssetName.key` is the hash of its asset name, which the present lookup relies on, a `Get` for "icon" in "shop" then returns the "ui" icon. Nothing fails at that moment; the wrong picture simply appears. With assets grouped by bundle, both icons are stored, nothing is logged, and each request returns its own.

The second case is worse in a way, because no rejection is logged at all. Suppose only "ui" is loaded as a pack and someone asks for "icon" in "shop". The present `GetPackCache` finds the key and returns the "ui" icon, so `Exists` says true. The pool code checks `Exists` first and goes to the loader with the bundle and asset name only when that is false, so a false hit keeps it from loading the right asset. Once the lookup respects the bundle, `Exists` is false and that existing path does its job.

The simplest idea is to mix the bundle name into the int key. I don't want that. `AssetName.key` is computed elsewhere, so I would have to change it there or ignore it here, and a combined hash still leaves unrelated names able to clash across all bundles. Two levels, bundle name first and then the existing key, keep `AssetName` untouched and confine any remaining clash to a single bundle.

I also considered keying the inner level by the asset name string, which would remove hash clashes altogether. That depends on `assetName.assetName` being spelled exactly like `asset.name`, and I have no proof of it; the value could be a path or differ in case. Keeping `key` on the lookup side and `GetHashCode` on the storing side means whatever matches today still matches inside its own bundle.

Both lifetimes need the same structure, so I put it in a small private nested class, `PackTable`, and make the two static fields instances of it. It stores an asset under a bundle name and key, looks one up, and empties itself. The name `Clear` matches the dictionary method, so the code that empties the cleanable table should need no change.

The delicate part is requests that do not name a usable bundle. An `AssetName` with an empty bundle name, or with one the loader never listed, works today because only the key matters, and I don't want to break that. So `PackTable` also keeps the first asset stored under each key, whichever bundle it came from. That is exactly what the flat dictionary holds now, so the fallback gives the same answer in the same order: cleanable table first, then never-clean.

`_cacheBundleName` decides between the two modes. `GetPackCache` first tries the named bundle in both tables. If that misses and the name is in the recorded set, the answer is null, because the real asset can be loaded from the real bundle. If the name is not in the set, the request falls through to the first asset under the key. A pack loaded under an unlisted name is still found directly, because the bundle lookup runs before the set is consulted. Before the set is filled every name is unknown, so an early miss behaves as it does now.

One thing needs checking by whoever prepares the preload lists. If a pack is loaded under one spelling and an `AssetName` carries another spelling that is itself in the recorded set, the lookup now misses where it used to hit by accident. Bundle names normally come from the same asset pipeline, so this probably doesn't arise, and comparing names loosely would only hide the inconsistency.

On the storing side, the two loops in `AddPackCacheAssets` differ only in which add method they call and which text they log. With a shared table type they become one loop that picks the table up front. I keep both messages word for word, and the first asset under a name still wins inside one bundle. That rule matters, because a bundle can yield a texture and a sprite with the same name, and the order of the returned array settles which one callers get today.

The never-clean path also calls `AddCahceNeverCleanDepends` for each asset it accepts. I keep that per accepted asset rather than once per pack, because retain counts belong to the loader and changing them is a separate question. The visible difference is that a never-clean pack whose assets were all refused because of another bundle now has them accepted, so its dependencies are handled as well, which is what the flag promises.

The cost is modest: one inner dictionary per pack and one extra index per table. Assets that used to be rejected are now referenced until the cleanable table is cleared, or for the whole run if never-clean. That is the point of loading them as a pack. A lookup becomes a few dictionary probes instead of one or two, and it allocates nothing.

A test should load two packs that share an asset name and check that each `AssetName` gets its own object, in both load orders and with one pack cleanable and the other never-clean. It should check that `Exists` is false for a known bundle whose pack is not loaded, even when another pack has that name. It should also pin that an empty bundle name still returns the first asset stored, that a repeated name inside one bundle keeps the first and logs the same text, and that after `UnloadAll` only never-clean assets answer.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static cache of assets loaded from asset bundles, on top of the loader in obneto.Bundle.
  * One family of tables holds a single asset per bundle, keyed by bundle name and filled by
- * LoadAsyncCo. The pack tables hold every asset of a bundle, keyed by an int hash of each asset's
- * name and filled by LoadPackAllAssetsCo. Each family has a table that UnloadAll clears and a
+ * LoadAsyncCo. The pack tables hold every asset of a bundle, grouped by bundle name and keyed
+ * inside the bundle by an int hash of each asset's name. LoadPackAllAssetsCo fills them, and a
+ * lookup that names a known bundle sees only the assets of that bundle.
+ * Each family has a table that UnloadAll clears and a
  * never-clean table that lasts for the whole run. InitializeCo has to finish first, because it
  * sets up the loader, records the bundle names that Exists checks, and preloads Const.initRes.
  */
@@ -17,6 +19,80 @@
 	public class Bundle
 	{
 		/// <summary>
+		/// Pack assets that share one lifetime, grouped by the bundle they were loaded from. Two
+		/// bundles may hold assets of the same name without getting in each other's way.
+		/// </summary>
+		private class PackTable
+		{
+			/// <summary>
+			/// Bundle name to the assets of that bundle. The inner keys are string.GetHashCode of
+			/// the asset's name, as computed in AddPackCacheAssets.
+			/// </summary>
+			private readonly Dictionary<string, Dictionary<int, UnityEngine.Object>> _packs =
+				new Dictionary<string, Dictionary<int, UnityEngine.Object>>();
+			/// <summary>
+			/// The first asset stored under each key, whichever bundle it came from. Serves
+			/// lookups that do not name a usable bundle.
+			/// </summary>
+			private readonly Dictionary<int, UnityEngine.Object> _firstAssets =
+				new Dictionary<int, UnityEngine.Object>();
+
+			/// <summary>
+			/// The first asset stored under a key of a bundle wins; false on a duplicate inside
+			/// the same bundle lets the caller log it.
+			/// </summary>
+			public bool Add(string bundleName, int key, UnityEngine.Object asset)
+			{
+				Dictionary<int, UnityEngine.Object> pack;
+				if (!_packs.TryGetValue(bundleName, out pack))
+				{
+					pack = new Dictionary<int, UnityEngine.Object>();
+					_packs[bundleName] = pack;
+				}
+				
+				if (pack.ContainsKey(key))
+				{
+					return false;
+				}
+				pack[key] = asset;
+				
+				if (!_firstAssets.ContainsKey(key))
+				{
+					_firstAssets[key] = asset;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Looks only at the assets of the given bundle, whose name must not be null.
+			/// </summary>
+			public bool TryGet(string bundleName, int key, out UnityEngine.Object asset)
+			{
+				Dictionary<int, UnityEngine.Object> pack;
+				if (_packs.TryGetValue(bundleName, out pack))
+				{
+					return pack.TryGetValue(key, out asset);
+				}
+				asset = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Looks across all bundles and gives the asset that was stored first.
+			/// </summary>
+			public bool TryGetFirst(int key, out UnityEngine.Object asset)
+			{
+				return _firstAssets.TryGetValue(key, out asset);
+			}
+
+			public void Clear()
+			{
+				_packs.Clear();
+				_firstAssets.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Set only at the very end of InitializeCo, so calls made after that return at once.
 		/// </summary>
 		private static bool _isInitialized = false;
@@ -31,10 +107,11 @@
 		private static Dictionary<string, LoadedAssetBundle> _cacheNeverCleanAssetBundle = new Dictionary<string, LoadedAssetBundle>();
 
 		/// <summary>
-		/// Keys are string.GetHashCode of the asset's name, as computed in AddPackCacheAssets.
-		/// </summary>
-		private static Dictionary<int, UnityEngine.Object> _packCache = new Dictionary<int, UnityEngine.Object>();
-		private static Dictionary<int, UnityEngine.Object> _packCacheNeverClean = new Dictionary<int, UnityEngine.Object>();
+		/// Assets of whole bundles, filed under the bundle name given to LoadPackAllAssetsCo.
+		/// Cleared by UnloadAll, while _packCacheNeverClean is kept.
+		/// </summary>
+		private static PackTable _packCache = new PackTable();
+		private static PackTable _packCacheNeverClean = new PackTable();
 		/// <summary>
 		/// Marks bundles already loaded as never-clean packs, so LoadPackAllAssetsCo skips them on
 		/// a later call.
@@ -43,7 +120,8 @@
 		
 		
 		/// <summary>
-		/// Empty until InitializeCo fills it, so Exists returns false before that.
+		/// Empty until InitializeCo fills it, so Exists returns false for a bundle name before
+		/// that. GetPackCache also uses it to tell whether an AssetName names a real bundle.
 		/// </summary>
 		private static HashSet<string> _cacheBundleName = new HashSet<string>();
 		/// <summary>
@@ -88,31 +166,6 @@
 		}
 		
 		/// <summary>
-		/// The first asset stored under a key wins; false on a duplicate lets the caller log it.
-		/// </summary>
-		private static bool AddPackCache(int key, UnityEngine.Object asset)
-		{
-			if (!_packCache.ContainsKey(key))
-			{
-				_packCache[key] = asset;
-				return true;
-			}
-			return false;
-		}
-		
-		private static bool AddPackCacheNerverClean(int key, UnityEngine.Object asset, LoadedAssetBundle loadedAssetBundle)
-		{
-			
-			if (!_packCacheNeverClean.ContainsKey(key))
-			{
-				_packCacheNeverClean[key] = asset;
-				AddCahceNeverCleanDepends(loadedAssetBundle);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
 		/// The null check is needed because Dictionary.TryGetValue throws on a null key. The
 		/// cleanable table is checked before the never-clean one.
 		/// </summary>
@@ -135,14 +188,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The bundle named by assetName is searched first, the cleanable table before the
+		/// never-clean one. If that bundle is known to the loader, a miss there is final, so an
+		/// asset of the same name in another bundle is never returned in its place. Only an empty
+		/// or unknown bundle name falls back to the first asset stored under the key.
+		/// </summary>
 		private static UnityEngine.Object GetPackCache(AssetName assetName)
 		{
 			UnityEngine.Object ret;
-			if (_packCache.TryGetValue(assetName.key, out ret))
+			var bundleName = assetName.bundleName;
+			if (!string.IsNullOrEmpty(bundleName))
+			{
+				if (_packCache.TryGet(bundleName, assetName.key, out ret))
+				{
+					return ret;
+				}
+				if (_packCacheNeverClean.TryGet(bundleName, assetName.key, out ret))
+				{
+					return ret;
+				}
+				if (_cacheBundleName.Contains(bundleName))
+				{
+					return null;
+				}
+			}
+			
+			if (_packCache.TryGetFirst(assetName.key, out ret))
 			{
 				return ret;
 			}
-			if (_packCacheNeverClean.TryGetValue(assetName.key, out ret))
+			if (_packCacheNeverClean.TryGetFirst(assetName.key, out ret))
 			{
 				return ret;
 			}
@@ -168,6 +244,10 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Only reads the pack tables and never loads. For a known bundle the result is always an
+		/// asset of that bundle; on a miss it logs and returns null.
+		/// </summary>
 		public static UnityEngine.Object Get(AssetName assetName)
 		{
 			var asset = GetPackCache(assetName);
@@ -266,42 +346,40 @@
 					assets = loadedAssetBundle.assetBundle.LoadAllAssets();
 				}
 				
-				AddPackCacheAssets(assets, neverClean, loadedAssetBundle);
-			}
-		}
-
-		/// <summary>
-		/// Keys are hashes of asset names only, so the same name in two bundles gives the same key.
-		/// For example, if two bundles each hold an asset named "icon", the second one is rejected
+				AddPackCacheAssets(bundleName, assets, neverClean, loadedAssetBundle);
+			}
+		}
+
+		/// <summary>
+		/// Assets are filed under bundleName, with a hash of the asset's name as the key inside it.
+		/// For example, if two bundles each hold an asset named "icon", both are kept. Only a name
+		/// that repeats inside one bundle, or a bundle stored twice in the same table, is rejected
 		/// and logged.
 		/// </summary>
-		private static void AddPackCacheAssets(UnityEngine.Object[] assets, bool neverClean,
+		private static void AddPackCacheAssets(string bundleName, UnityEngine.Object[] assets, bool neverClean,
 			LoadedAssetBundle loadedAssetBundle)
 		{
-			if (!neverClean)
-			{
-				for (int i = 0; i < assets.Length; i++)
-				{
-					var asset = assets[i];
-					var assetName = asset.name;
-					var key = assetName.GetHashCode();
-					if (!AddPackCache(key, asset))
+			var table = neverClean ? _packCacheNeverClean : _packCache;
+			for (int i = 0; i < assets.Length; i++)
+			{
+				var asset = assets[i];
+				var assetName = asset.name;
+				var key = assetName.GetHashCode();
+				if (table.Add(bundleName, key, asset))
+				{
+					// Never-clean assets also keep the bundles they depend on.
+					if (neverClean)
 					{
-						Debugger.Log("load pack error. assetName has contains, name = " + assetName);
+						AddCahceNeverCleanDepends(loadedAssetBundle);
 					}
 				}
-			}
-			else
-			{
-				for (int i = 0; i < assets.Length; i++)
-				{
-					var asset = assets[i];
-					var assetName = asset.name;
-					var key = assetName.GetHashCode();
-					if (!AddPackCacheNerverClean(key, asset, loadedAssetBundle))
-					{
-						Debugger.Log("load pack nerver clean error. assetName has contains, name = " + assetName);
-					}
+				else if (neverClean)
+				{
+					Debugger.Log("load pack nerver clean error. assetName has contains, name = " + assetName);
+				}
+				else
+				{
+					Debugger.Log("load pack error. assetName has contains, name = " + assetName);
 				}
 			}
 		}
@@ -391,6 +469,10 @@
 			outValue.value = co.loadedAssetBundle;
 		}
 
+		/// <summary>
+		/// True if Get would find the asset in the pack tables. For a known bundle, an asset of the
+		/// same name in another loaded pack does not count.
+		/// </summary>
 		public static bool Exists(AssetName loadAssetName)
 		{
 			if (PackContains(loadAssetName))
